The PMU cleaning tests pack all seven grading checks into one test, so the first wrong grade hides every check after it, and the failure does not say which fault was involved. They also leave much of the line untouched: no test loses voltage samples, freezes the current phasor, or combines two faults, and gap filling is only exercised on the current and its angle.

Each fault should pass or fail on its own under a telling name, and the voltage, voltage angle and frequency should be covered too. Every present check must stay.

GradesTheAlarmLine is a single fact holding seven assertions on the grade. It starts with an undisturbed line, then goes through a short gap in the current, a current that is missing throughout, three seconds without frequency, a zero frequency, a frozen voltage phasor and a row of current spikes. Each is a separate rule of the grading, yet they share one result.

The trouble is how xUnit treats that. An assertion that fails throws, and the rest of the method does not run. Suppose the current that is missing throughout came back as SuspectData instead of BadData. Today the third assertion fails and the four after it are never evaluated, so I learn nothing about the frequency, stuck or spike rules. With one test per rule, the same regression fails one case and the others still report.

The second weakness is coverage. In the grading test only indices 0, 1, 2 and 4 are ever disturbed, and the voltage is only ever frozen, never missing. The current is blanked and spiked but never frozen. No check applies two faults together, so nothing pins down that a mild fault cannot soften a severe one.

The cleaning test has the same gap. It blanks the first ten current frames, puts a spike at frame 200 and blanks thirty frames of the current angle. It then asserts that no matrix holds NaN, but for the voltage, the voltage angle and the frequency that says little, because no NaN was put into them. A cleaning that skipped those three signals entirely would pass.

A third, smaller point is the numbering. The tests write signals[2] and matrices[3], and I have to count through the comment on Signals to know what is being disturbed. Once I add cases that take the signal as a parameter, a bare 0 or 4 in the case data would be worse still, because it is also what the test runner displays. So I give the five positions names, and I give the frame count a name as well, since a gap over the whole signal now needs that length as a constant.

I considered one large theory with a delegate per fault. Attribute data has to be constant, so delegates would need a member data source, and a delegate does not print usefully in a test name. The faults also differ in shape: a gap needs a signal, a start and a count, while a stuck phasor needs a magnitude, an angle and a count. I therefore use a small theory where two or more cases share a shape, and a plain fact otherwise. The expected grade stays in the method name and body and is not passed as an argument, so each name reads as a rule.

For missing data, the theory that expects BadData carries the two present cases, the current over all 600 frames and the frequency for 90 frames from frame 100, and adds the voltage over all 600 frames. Filling from 0 for Frames does the same as the present call that fills the whole array. I expect the voltage to be graded like the current, because a line without voltage gives no power to study, but that rests on the grading code and has to be checked when the tests run.

For stuck data, the voltage phasor keeps its two seconds from frame 100. The current phasor is new, and I hold it for five seconds instead of two. The threshold for the current is probably the same as for the voltage, but the test should pin down that a frozen current is noticed at all, not where the limit lies. Holding both magnitude and angle matters, since either one alone may legitimately stay flat for a while.

The combined case blanks the same twenty current frames that alone give SuspectData and also sets the frequency to zero, which alone gives BadData. The only sensible answer is BadData. If the grading let a later, milder finding overwrite an earlier one, or the reverse, each single-fault check would still pass and this one would not.

For the cleaning I add a theory that blanks frames 100 to 109 of one signal and then requires every value of that signal to lie in the range the synthetic signal can take. Take the voltage: it is 132790 plus at most 5 either way, so the bounds are 132785 and 132795. Under the present test a voltage gap is never tried. Under the new one a gap left as NaN fails, and so does a gap filled with zero, which a plain NaN check would accept.

The current angle is left out of that theory on purpose. It turns through the whole circle, so a range would prove nothing, and the existing step check from frame 241 to 269 already tests its filling far more sharply. The bounds for the current, 279.5 to 320.5, are loose because it swings by 20 either way, but they still rule out a zero or a runaway value. Interpolating between two samples in range cannot leave the range, so correct linear filling should not fail by chance.

Gap filling itself has a thin example too. In the present InterpolateNaN check the only interior gap is one sample wide, 1, NaN, 3, which must give 2. An implementation that simply put the midpoint of the neighbours into every missing sample would pass. With 1, NaN, NaN, NaN, 5 the correct result is 1, 2, 3, 4, 5, while the midpoint version gives 3 three times and fails. Quarter steps are exact in binary, so no tolerance is needed.

Two tests now need to clean a full set of matrices, so I move the conversion and the call with its five ref arguments into a helper beside Grade. The comment about the last argument being true there and false in Grade moves along and stays correct. Grade keeps its behaviour and only gains the names. Both tests work on fresh signals, so no case sees the fault of another.

Nothing that is checked today goes away: each of the seven grades appears with the same frames and the same expected value, and the assertions on the leading gap, the spike and the angle step keep their numbers. What still has to be confirmed by running is the new expectations, mainly the missing voltage and the frozen current. If one of them fails, that is a question about the grading rules worth answering, not a reason to loosen the case.

@@ -97,30 +97,79 @@
     /// </summary>
     private const int Fps = 30;
 
-    [Fact]
-    public void GradesTheAlarmLine()
+    /// <summary>
+    /// Number of frames in each synthetic signal: 20 s.
+    /// </summary>
+    private const int Frames = 20 * Fps;
+
+    // Positions of the signals in the array that Signals returns, in the order the cleaning takes them.
+    private const int Voltage = 0;
+    private const int VoltageAngle = 1;
+    private const int Current = 2;
+    private const int CurrentAngle = 3;
+    private const int Frequency = 4;
+
+    [Fact]
+    public void AnUndisturbedLineIsGradedSuccess()
     {
         Assert.Equal(DataStatus.Success, Grade(_ => { }));
+    }
+
+    [Fact]
+    public void AShortGapInTheCurrentIsSuspectData()
+    {
         // Twenty missing current frames from frame 100 give only SuspectData.
-        Assert.Equal(DataStatus.SuspectData, Grade(signals => Array.Fill(signals[2], double.NaN, 100, 20)));
-        // A current signal that is missing throughout is BadData.
-        Assert.Equal(DataStatus.BadData, Grade(signals => Array.Fill(signals[2], double.NaN)));
-        // Three seconds of missing frequency is BadData.
-        Assert.Equal(DataStatus.BadData, Grade(signals => Array.Fill(signals[4], double.NaN, 100, 3 * Fps)));
-        // A frequency that is zero throughout is BadData.
-        Assert.Equal(DataStatus.BadData, Grade(signals => Array.Fill(signals[4], 0.0D)));
+        Assert.Equal(DataStatus.SuspectData, Grade(signals => Array.Fill(signals[Current], double.NaN, 100, 20)));
+    }
+
+    [Theory]
+    [InlineData(Voltage, 0, Frames)]
+    [InlineData(Current, 0, Frames)]
+    [InlineData(Frequency, 100, 3 * Fps)]
+    public void ASignalMissingForLongIsBadData(int signal, int first, int count)
+    {
+        Assert.Equal(DataStatus.BadData, Grade(signals => Array.Fill(signals[signal], double.NaN, first, count)));
+    }
+
+    [Fact]
+    public void AFrequencyOfZeroThroughoutIsBadData()
+    {
+        Assert.Equal(DataStatus.BadData, Grade(signals => Array.Fill(signals[Frequency], 0.0D)));
+    }
+
+    [Theory]
+    [InlineData(Voltage, VoltageAngle, 2 * Fps)]
+    [InlineData(Current, CurrentAngle, 5 * Fps)]
+    public void AStuckPhasorIsBadData(int magnitude, int angle, int count)
+    {
         Assert.Equal(DataStatus.BadData, Grade(signals =>
         {
-            // Voltage magnitude and angle held at frame 100's values for 2 s is BadData.
-            Array.Fill(signals[0], signals[0][100], 100, 2 * Fps);
-            Array.Fill(signals[1], signals[1][100], 100, 2 * Fps);
+            // Magnitude and angle are both held at frame 100's values.
+            Array.Fill(signals[magnitude], signals[magnitude][100], 100, count);
+            Array.Fill(signals[angle], signals[angle][100], 100, count);
         }));
+    }
+
+    [Fact]
+    public void RepeatedCurrentSpikesAreSuspectData()
+    {
         Assert.Equal(DataStatus.SuspectData, Grade(signals =>
         {
             // Tripling every 20th current sample from 50 to 290 makes 13 spikes, which give
             // SuspectData.
             for (int i = 50; i < 300; i += 20)
-                signals[2][i] *= 3;
+                signals[Current][i] *= 3;
+        }));
+    }
+
+    [Fact]
+    public void TheWorstFaultDecidesTheGrade()
+    {
+        Assert.Equal(DataStatus.BadData, Grade(signals =>
+        {
+            // The gap alone is SuspectData, the zero frequency alone is BadData.
+            Array.Fill(signals[Current], double.NaN, 100, 20);
+            Array.Fill(signals[Frequency], 0.0D);
         }));
     }
 
@@ -130,25 +179,40 @@
         double[][] signals = Signals();
         // The current loses its first 10 frames and spikes at frame 200, and the current angle
         // loses frames 240 to 269.
-        Array.Fill(signals[2], double.NaN, 0, 10);
-        signals[2][200] = 1e6;
-        Array.Fill(signals[3], double.NaN, 240, 30);
-        Matrix[] matrices = signals.Select(signal => new Matrix(signal, 2)).ToArray();
-        PMUCleaning cleaning = new(_ => { }, (_, _) => { });
-
-        // The last argument is true here and false in Grade; the cleaned matrices come back
-        // through the ref parameters.
-        cleaning.PMUDataCleaning(ref matrices[0], ref matrices[1], ref matrices[2], ref matrices[3], ref matrices[4], Fps, true);
+        Array.Fill(signals[Current], double.NaN, 0, 10);
+        signals[Current][200] = 1e6;
+        Array.Fill(signals[CurrentAngle], double.NaN, 240, 30);
+
+        Matrix[] matrices = Clean(signals);
 
         Assert.All(matrices, matrix => Assert.DoesNotContain(matrix.GetColumn(1), double.IsNaN));
         // The leading gap takes the first valid sample, frame 10's.
-        Assert.Equal(signals[2][10], matrices[2][0][1]);
+        Assert.Equal(signals[Current][10], matrices[Current][0][1]);
         // The 1e6 spike is replaced by a value near the swinging current around frame 200.
-        Assert.InRange(matrices[2][200][1], 310, 325);
+        Assert.InRange(matrices[Current][200][1], 310, 325);
 
         // The current angle turns 1°/frame through ±180° at frame 255: the gap is filled on the turn, not across it.
+        Matrix angles = matrices[CurrentAngle];
         for (int i = 241; i < 270; i++)
-            Assert.InRange(Math.Abs(((matrices[3][i][0] - matrices[3][i - 1][0]) % 360 + 540) % 360 - 180), 0.99, 1.01);
+            Assert.InRange(Math.Abs(((angles[i][0] - angles[i - 1][0]) % 360 + 540) % 360 - 180), 0.99, 1.01);
+    }
+
+    // The noise stays within ±0.5 before scaling, so the bounds are the widest values Signals gives
+    // each signal. The current angle turns through the whole circle and is checked above instead.
+    [Theory]
+    [InlineData(Voltage, 132785.0, 132795.0)]
+    [InlineData(VoltageAngle, 9.95, 10.05)]
+    [InlineData(Current, 279.5, 320.5)]
+    [InlineData(Frequency, 59.9995, 60.0005)]
+    public void CleaningFillsAGapWithinTheRangeOfItsSignal(int signal, double low, double high)
+    {
+        double[][] signals = Signals();
+        Array.Fill(signals[signal], double.NaN, 100, 10);
+
+        Matrix[] matrices = Clean(signals);
+
+        // A NaN left in the gap fails the range check as well.
+        Assert.All(matrices[signal].GetColumn(1), value => Assert.InRange(value, low, high));
     }
 
     [Fact]
@@ -157,6 +221,8 @@
         // Interior NaN is filled linearly (1, NaN, 3 gives 2), and the leading and trailing NaN
         // take the nearest value.
         Assert.Equal([1.0, 1.0, 2.0, 3.0, 4.0, 4.0], DataCleaning.InterpolateNaN([double.NaN, 1.0, double.NaN, 3.0, 4.0, double.NaN]));
+        // A wider gap rises in equal steps instead of repeating the midpoint of its neighbours.
+        Assert.Equal([1.0, 2.0, 3.0, 4.0, 5.0], DataCleaning.InterpolateNaN([1.0, double.NaN, double.NaN, double.NaN, 5.0]));
         // From 1 s to 2 s at 2 samples per second keeps indices 2 to 4, which are 3, 4 and 5.
         Assert.Equal([3.0, 4.0, 5.0], DataCleaning.CutPeriod(1.0, 2.0, [1.0, 2.0, 3.0, 4.0, 5.0, 6.0], 2.0));
     }
@@ -181,7 +247,22 @@
     {
         double[][] signals = Signals();
         change(signals);
-        return new PMUCleaning(_ => { }, (_, _) => { }).PMUDataCleaning(ref signals[0], ref signals[1], ref signals[2], ref signals[3], ref signals[4], Fps, false);
+        return new PMUCleaning(_ => { }, (_, _) => { }).PMUDataCleaning(ref signals[Voltage], ref signals[VoltageAngle], ref signals[Current], ref signals[CurrentAngle], ref signals[Frequency], Fps, false);
+    }
+
+    /// <summary>
+    /// Returns the cleaned signals as two-column matrices, in the order of Signals.
+    /// </summary>
+    private static Matrix[] Clean(double[][] signals)
+    {
+        Matrix[] matrices = signals.Select(signal => new Matrix(signal, 2)).ToArray();
+        PMUCleaning cleaning = new(_ => { }, (_, _) => { });
+
+        // The last argument is true here and false in Grade; the cleaned matrices come back
+        // through the ref parameters.
+        cleaning.PMUDataCleaning(ref matrices[Voltage], ref matrices[VoltageAngle], ref matrices[Current], ref matrices[CurrentAngle], ref matrices[Frequency], Fps, true);
+
+        return matrices;
     }
 
     // 20 s of a line: voltage, voltage angle, current (swinging), current angle turning 1°/frame, frequency.
@@ -195,11 +276,11 @@
         // period, that is 0.5 Hz.
         return
         [
-            Enumerable.Range(0, 20 * Fps).Select(_ => 132790.0 + 10 * Noise()).ToArray(),
-            Enumerable.Range(0, 20 * Fps).Select(i => 10.0 + 0.1 * Noise()).ToArray(),
-            Enumerable.Range(0, 20 * Fps).Select(i => 300.0 + 20 * Math.Sin(Math.PI * i / Fps) + Noise()).ToArray(),
-            Enumerable.Range(0, 20 * Fps).Select(i => (i + 255.0) % 360 - 180).ToArray(),
-            Enumerable.Range(0, 20 * Fps).Select(_ => 60.0 + 0.001 * Noise()).ToArray()
+            Enumerable.Range(0, Frames).Select(_ => 132790.0 + 10 * Noise()).ToArray(),
+            Enumerable.Range(0, Frames).Select(i => 10.0 + 0.1 * Noise()).ToArray(),
+            Enumerable.Range(0, Frames).Select(i => 300.0 + 20 * Math.Sin(Math.PI * i / Fps) + Noise()).ToArray(),
+            Enumerable.Range(0, Frames).Select(i => (i + 255.0) % 360 - 180).ToArray(),
+            Enumerable.Range(0, Frames).Select(_ => 60.0 + 0.001 * Noise()).ToArray()
         ];
     }
 }
